The hardware version converter shows only a label, and each label covers a whole range of codes, so two units with different codes look identical on screen. A code outside every range shows as nothing at all, which hides the one fact that would help identify the unit. Screens that need it, such as a device details view, should be able to opt in to seeing the integer code next to the label, and the bare code when no label fits. Bindings that do not opt in must keep today's text, and values that are not integers stay blank.

The converter takes a boxed int and tests it against fixed ranges, returning a literal label for the range that matches. The label is all that leaves the method, so the code itself is lost at that point. Codes 611 and 619 both come out as "HRM Import", and nobody reading the screen can tell which one the device reported.

The gaps are worse than the ranges. A code that matches nothing falls through to the final return and gives an empty string, and so does null or a boxed long. A view therefore looks the same for an unrecognised device as for no value at all. The import ranges show how easily this happens: they start at 601, 611 and 621, so 600, 610 and 620 all come out blank.

I want the code to be available without disturbing existing bindings, so this has to be an option that is off by default. There are two natural places for it: the converter parameter or a property on the converter. The parameter is ignored today, and a binding that happens to pass one would start to depend on how I interpret it. A boolean property, ShowCode, cannot collide with anything already passed, it is checked by name in XAML, and a view that wants the longer text can declare its own converter instance with it set. The cost is a second resource when one view needs both forms, which seems acceptable.

For the format I put the code in parentheses after the label, and show the bare number when there is no label. With ShowCode off, 615 gives "HRM Import" and 600 gives an empty string, exactly as now. With it on, 615 gives "HRM Import (615)" and 600 gives "600". I prefer the plain number to a word such as "unknown", because the labels are literal text here and I see no reason to add another phrase that someone may later want translated.

To do this cleanly the range tests need to be separate from the formatting. Appending the code in every return would touch every label line and invite a slip in one of them. Instead the tests move as they stand into a private LabelFor, and Convert decides what to do with the result. Both the order of the tests and their bounds stay untouched, so the default labels cannot drift.

LabelFor needs a clear way to say that no label exists. Returning null for that is more explicit than having the caller examine a string for emptiness. Convert then turns null back into an empty string whenever the code is not wanted, so a binding with the default setting still receives a string and never null. That matters because WPF treats a null result differently from an empty one, for instance by applying TargetNullValue if the binding sets it.

Values that are not a boxed int have no code to display, so Convert only takes the new path when the value really is an int. Null and a boxed long stay empty even with ShowCode on. A zero or a negative int is still an int, though, so it shows as "0" or "-1" when the option is on. I think that is right for a diagnostic display, but a view that uses zero to mean "not yet read" has to keep that in mind. The number is formatted with the invariant culture, so the culture argument continues to have no influence on the output.

Some comments have to follow. The header should mention the property, the remark about values that are not ints should speak of a missing label instead of an empty string, and so should the one about codes in the gaps. ConvertBack keeps throwing: it is tempting to think the code could now be read back from the text, but the property is a display option and the default text still has no code in it, so I state that there. ShowCode is also a plain property without change notification, so it should be set where the converter is declared; flipping it later does not refresh bindings already evaluated.

A test should pin the default first: 615 gives "HRM Import", while 600, null and a boxed long each give an empty string and not null. With ShowCode on, it should check "HRM Import (615)", "600" for the gap, and an empty string for null and for a boxed 615L. Running 611 and 619 with the option on and confirming that the texts differ captures the actual purpose. One more case with a negative code under a culture that has an unusual minus sign would guard the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer hardware version code to a product or import-source label for WPF bindings by
  * testing it against fixed numeric ranges. The labels are literal text, not resources, so culture
- * and parameter have no effect.
+ * and parameter have no effect. Only the label is shown unless the ShowCode property is set, which
+ * puts the integer code itself into the output as well.
  */
 using System;
 using System.Windows.Data;
@@ -12,12 +13,34 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class VersionToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a code with a label shows as the label followed by the code in parentheses,
+        /// and a code without a label shows as the bare number. When false, which is the default,
+        /// only the label is shown and a code without one gives an empty string.
+        /// Set it where the converter is declared; a later change does not refresh bindings.
+        /// </summary>
+        public bool ShowCode { get; set; }
+
+
         public object Convert(object value, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
         {
+            var label = LabelFor(value);
 
+            // A value that is not a boxed int has no code to show, so it stays an empty string
+            // even when ShowCode is set.
+            if ( ShowCode && value is int ) return WithCode(label, (int)value);
+
+            return label ?? "";
+        }
+
+
+        // Finds the label for a hardware version code, or null if there is none. ShowCode plays no
+        // part here.
+        private static string LabelFor(object value)
+        {
             // Any value that is not a boxed int, including null or a boxed long, skips every test
-            // and gets an empty string.
+            // and has no label.
             if ( value is int )
             {
                 var hardwareversion = (int)value;
@@ -30,7 +53,8 @@
                 if ( hardwareversion >= 500 && hardwareversion < 600 ) return "Cardio Card";
 
                 // The import bands start one above their round number, so 600, 610 and 620 match
-                // none of them; 615 shows "HRM Import".
+                // none of them; 615 shows "HRM Import". With ShowCode set, those three codes show
+                // as the bare number.
                 if ( hardwareversion >= 601 && hardwareversion < 610 ) return "TCX Import";
                 if ( hardwareversion >= 611 && hardwareversion < 620 ) return "HRM Import";
                 if ( hardwareversion >= 621 && hardwareversion < 630 ) return "FIT Import";
@@ -61,16 +85,27 @@
                 if ( hardwareversion >= 3060 && hardwareversion < 3070 ) return "GARVATRO 3.0.6";
             }
 
-            // Codes in the gaps return an empty string. Examples are anything below 100, 630 to
-            // 999, 2070 to 2499, 2510 to 2999 and 3070 upward.
-            return "";
+            // Codes in the gaps have no label. Examples are anything below 100, 630 to 999, 2070
+            // to 2499, 2510 to 2999 and 3070 upward.
+            return null;
+        }
+
+
+        // Adds the code to its label, or returns the code alone if the label is null.
+        private static string WithCode(string label, int hardwareversion)
+        {
+            // The invariant culture keeps the text independent of the binding's culture.
+            var code = hardwareversion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return label == null ? code : label + " (" + code + ")";
         }
 
 
         public object ConvertBack(object value, Type targetType,
                                   object parameter, System.Globalization.CultureInfo culture)
         {
-            // Labels are never parsed back into codes; a two-way binding would throw here.
+            // Labels are never parsed back into codes, not even when ShowCode puts the code into
+            // the text; a two-way binding would throw here.
             throw new NotImplementedException();
         }
     }
